Setting DimNum on a DimensionPx whose SubsCustDim reference is already loaded or assigned fails with an exception that carries no text of its own. Whoever meets it cannot tell which dimension was involved, what value was refused or what holds the key. The error should give these facts, and should tell a linked record apart from a reference set to null. When it is raised, and its type, should stay the same.

The DimNum setter refuses a new value once _SubsCustDim.HasLoadedOrAssignedValue is true, and that refusal is right. The weakness is what it says: ForeignKeyReferenceAlreadyHasValueException is constructed with no arguments, so the reader gets the type name and whatever generic text the framework supplies. Neither the current DimNum, nor the requested one, nor the SubsCustDim behind the block appears. The domain service loads each SubsCustDim together with its DimensionPxes, so dimensions that arrive that way probably have the reference set already, and this is a failure that ordinary code can run into.

Two different situations lead to the same throw. In one, a real SubsCustDim is linked. In the other, the reference has been loaded or assigned but holds null, and that is the confusing one, because someone who inspects the object sees no related record and still gets told that a reference has a value. One sentence covering both would mislead in one of them, so I want the text to branch on whether the entity is null. For a linked record I include its RecId and its DimId. The DimId has a setter of its own, so it may differ from DimNum at that moment, and showing both numbers makes such a mismatch plain.

Take a dimension with DimNum 7, linked to a SubsCustDim with RecId 3 and DimId 7, and set DimNum to 9. Today the bare exception comes out. Afterwards the same exception type says that DimNum cannot be changed from 7 to 9 because the dimension is linked to the SubsCustDim with RecId 3 and DimId 7. Take instead a dimension with DimNum 0 whose reference was assigned null, and set DimNum to 5. Today the result is that same bare exception. Afterwards it names 0 and 5, says that the reference is already loaded or assigned as null, and advises setting DimNum first.

I considered relaxing the guard for the null case, but that would alter when the key can be written, and callers may rely on the refusal. The condition, the exception type and the point of the throw, ahead of SendPropertyChanging and the write to _DimNum, all stay. The wording goes into a private method beside the property, since two formatted messages inside the setter would bury its short logic. That method reads _SubsCustDim.Entity, which could trigger a deferred load on an untouched reference. It is only called behind the HasLoadedOrAssignedValue check, so no query should start while the error is being built, and a comment needs to record that condition.

Tests should pin both branches: the exception type, the presence of the old and requested numbers, RecId and DimId in the linked case, and the mention of null in the other. They should also check that DimNum keeps its old value after the refusal and that no change event fires. Setting DimNum to the value it already holds must still pass silently. I would assert on the numbers rather than the full sentences, so that the wording can be polished later.

@@ -48,13 +48,41 @@
 					// by hand once that reference is loaded or assigned.
 					if (this._SubsCustDim.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							this.DescribeDimNumConflict(value));
 					}
 					this.SendPropertyChanging();
 					this._DimNum = value;
 					this.SendPropertyChanged("DimNum");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the message for a refused DimNum change. Call it only when the SubsCustDim
+		/// reference is loaded or assigned, so that reading the reference here starts no query.
+		/// </summary>
+		private string DescribeDimNumConflict(int requestedDimNum)
+		{
+			SubsCustDim linked = this._SubsCustDim.Entity;
+			if ((linked == null))
+			{
+				// A reference that holds null blocks the key as well, which is easy to overlook.
+				return String.Format(
+					"DimensionPx.DimNum cannot be changed from {0} to {1} because the SubsCustDim "
+						+ "reference is already loaded or assigned as null. Set DimNum before that "
+						+ "reference is loaded or assigned.",
+					this._DimNum,
+					requestedDimNum);
+			}
+			return String.Format(
+				"DimensionPx.DimNum cannot be changed from {0} to {1} because the dimension is "
+					+ "linked to the SubsCustDim with RecId {2} and DimId {3}. DimNum is copied "
+					+ "from DimId when a SubsCustDim is assigned.",
+				this._DimNum,
+				requestedDimNum,
+				linked.RecId,
+				linked.DimId);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
